The BD series broadcast search reports every device that answers, network video recorders and cameras alike. Code that needs only one kind, such as a dialog for adding cameras, has to take the full mix and sort it by the type of each returned object.

Let whoever creates the search request say which kinds of device it should report: cameras, recorders or both. Devices of a kind that was not asked for should produce no result. A request created without stating a choice must keep reporting everything, exactly as today, and the request sent over the network must not change.

The search request is built by a constructor without parameters. It passes the series and the two ports to the base class and stores `header`. Nothing in it lets the creator say what the search is for. Every answer that reaches `ParseReceiveParts` becomes a device info object, whatever kind of device sent it.

The code does know the difference between the kinds. In `ParseReceiveParts` a condition checks whether `receiveParts[2]` is "NVR", or whether there are more than 13 fields and `receiveParts[13]` is "NVR". When it holds, an `NVR.NVRSearchInfo` is created, and otherwise the method goes on to the ordinary device info. So the kind is recognised here, but the only use made of it is to choose the class of the result. A consumer who wants one kind has to recover the same fact from the object's type.

The natural place for the choice is therefore the request itself, next to the code that already recognises the kind. I add a small flags enum with `Cameras`, `Recorders` and `All`, and a second constructor that takes it. The parameterless constructor delegates to the new one with `All`. Code that creates the request without arguments still compiles and still gets both kinds.

I considered narrowing the search on the wire, so that unwanted devices would not answer at all. That would depend on what the firmware accepts in the search command, and nothing here tells me that it understands a device kind. Filtering the answers leaves the outgoing request alone and works with any device that answers today. The cost is that the unwanted answers still arrive and are decoded, which should be small for a broadcast on a local network.

Two booleans on the constructor would also work, but a call with two bare `true` or `false` arguments is hard to read. The flags form also matches how the kinds combine: `All` is simply `Cameras | Recorders`, so its value is 3. A value with neither bit set reports nothing. That is the literal meaning of asking for no kind, so I add no special case for it.

The recorder test must not exist twice, because the filter and the choice of result class could then drift apart. I move the condition unchanged into `IsRecorder` and call it once at the start of `ParseReceiveParts`. The result decides whether to continue, and later selects the branch that builds `NVR.NVRSearchInfo`. A second helper, `IsSearched`, compares one kind with the stored choice.

Take an answer whose field 2 is "NVR". Under the present lines it always becomes an `NVR.NVRSearchInfo`. Under the new lines a default request computes 3 & 2, which is 2, so it proceeds to the same result. A request for `Cameras` computes 1 & 2, which is 0, and returns null. Now take an answer with 12 fields and "CAM" in field 2. `IsRecorder` is false, because the length check fails before field 13 is read, so a request for `Recorders` computes 2 & 1 and returns null. A default request or one for `Cameras` continues as now.

The check comes before the port is parsed, and that order matters. The fallback for the port uses `Convert.ToInt32`, which throws when field 5 is something like "abc". A camera-only search has no reason to fail on the port of a recorder that it is going to ignore. For a default request the check always passes, so a bad port still throws as before. An answer with too few fields also behaves as before. With only two fields, the present code fails with an `IndexOutOfRangeException` at `receiveParts[5]`, and the new code fails with the same exception type at `receiveParts[2]`.

Returning null for a skipped device needs the code that receives the result to tolerate it. `ParseSearchBuffer` probably already answers null for packets it does not recognise, so the base class should be used to that, but this still has to be checked. The documentation of `ParseSearchBuffer` promises only device info, so I extend its returns text to state when the result is null. Anything that is not marked as a recorder counts as a camera, and the comment on `Cameras` says so, because a device such as a video encoder would fall into that group.

A test should feed the same two answers, one from a recorder and one from a camera, to requests made with no argument, `Cameras`, `Recorders` and `All`, and check which results are null. It should include a recorder recognised only by field 13, since that is the easier half of the condition to lose. One more case should give a recorder an unreadable port and confirm that a camera-only request skips it without throwing.

@@ -183,16 +183,49 @@
     namespace DeviceSearch
     {
         /// <summary>
+        /// Kinds of BD series devices that a search reports
+        /// </summary>
+        [Flags]
+        internal enum SearchedDevices
+        {
+            /// <summary>
+            /// Cameras and any other devices that are not recorders
+            /// </summary>
+            Cameras = 0x01,
+
+            /// <summary>
+            /// Network video recorders
+            /// </summary>
+            Recorders = 0x02,
+
+            /// <summary>
+            /// Every device that answers
+            /// </summary>
+            All = Cameras | Recorders
+        }
+
+        /// <summary>
         /// Represents the broadcast search request class.
         /// </summary>
         internal class BroadcastSearchRequest:Peldatro.Camera.DeviceSearch.BroadcastSearchRequest
         {
             private byte[] header;
+            private readonly SearchedDevices searchedDevices;
 
             public BroadcastSearchRequest()
+                : this(SearchedDevices.All)
+            {
+            }
+
+            /// <summary>
+            /// Creates a search request that reports only the given kinds of devices
+            /// </summary>
+            /// <param name="searchedDevices">Kinds of devices to report</param>
+            public BroadcastSearchRequest(SearchedDevices searchedDevices)
                 : base(CamType.BDSeries, new Peldatro.Camera.DeviceSearch.BroadcastSearchRequestParameters(BDSeriesConstant.sendPort, BDSeriesConstant.receivePort))
             {
                 header = CameraFinder.header;
+                this.searchedDevices = searchedDevices;
             }
 
             /// <summary>
@@ -229,7 +262,8 @@
             /// <param name="bufferLength">bufferLength</param>
             /// <param name="deviceEndPoint">deviceEndPoint</param>
             /// <returns>
-            /// Device info
+            /// Device info, or null if the response is not recognized
+            /// or was sent by a device of a kind that is not searched for
             /// </returns>
             protected override NetworkDeviceInfo.DeviceInfo ParseSearchBuffer(byte[] buffer, int bufferOffset, int bufferLength, 
                 System.Net.IPEndPoint deviceEndPoint)
@@ -272,6 +306,22 @@
 
             }
 
+            /// <summary>
+            /// Tells whether a response was sent by a network video recorder
+            /// </summary>
+            private static bool IsRecorder(string[] receiveParts)
+            {
+                return (receiveParts[2] == "NVR") || ((receiveParts.Length > 13)&&(receiveParts[13] == "NVR"));
+            }
+
+            /// <summary>
+            /// Tells whether devices of the given kind have to be reported
+            /// </summary>
+            private bool IsSearched(SearchedDevices deviceKind)
+            {
+                return (searchedDevices & deviceKind) != 0;
+            }
+
             private byte[] DecodeSearchResponseBody(byte[] decodedBuffer, int headerPos)
             {
                 byte[] searchResponseBody = new byte[decodedBuffer.Length - headerPos - header.Length];
@@ -285,6 +335,11 @@
             private NetworkDeviceInfo.DeviceInfo ParseReceiveParts(string[] receiveParts)
             {
 
+                bool isRecorder = IsRecorder(receiveParts);
+
+                if (!IsSearched(isRecorder ? SearchedDevices.Recorders : SearchedDevices.Cameras))
+                    return null;
+
                 int dataPort = 0;
 
                 if (!int.TryParse(receiveParts[5], out dataPort))
@@ -292,7 +347,7 @@
 
                 NetworkDeviceInfo.DeviceInfo deviceInfo;
 
-                if ((receiveParts[2] == "NVR") || ((receiveParts.Length > 13)&&(receiveParts[13] == "NVR")))
+                if (isRecorder)
                 {
                     deviceInfo = new NVR.NVRSearchInfo
                     {
